The GameScene builder hard-codes every number a test might want to vary. It always makes two thumbnails per scroll panel, always starts the player with 100 coins, and always pays the same visit, download and Facebook rewards. The makeup price appears twice, once as the charged price and once as the "15" on the thumbnails, and nothing keeps the two in step.

Scenes.Register should accept optional settings for these values so a test or host can load a different GameScene. With no argument it must build exactly the scene it builds today, and settings that cannot work should be rejected when they are registered.

Register only maps the two scene names to their builders, and BuildGameScene reads nothing from outside. Every tunable value is a literal inside it. The thumbnail loop runs `n <= 2`. `cena.startingCoins` is 100. The three rewards are 10, 20 and 50, and `coinsManager.speedOfCoinsChanging` is 100. The makeup price is written twice: `cena.makeUp = 15` and the "15" passed to the Price label of makeup thumbnails. Anyone who wants a scene with more items, a richer or poorer player, or different rewards has to edit the builder, and editing one of the two makeup literals without the other makes the label disagree with the charge.

The program and the tests both call `Scenes.Register()` with no arguments. So the settings go in through an optional parameter on that same method, `Register(GameSceneOptions options = null)`. Existing calls compile unchanged and keep today's scene. The settings type is a small public class nested in Scenes. Its fields carry the current literals as initialisers: StartingCoins 100, ThumbnailsPerPanel 2, MakeUpPrice 15, RewardVisit 10, RewardDownload 20, RewardFacebook 50, CoinsSpeed 100. A default instance therefore reproduces the present scene value for value.

I considered two other routes the code itself suggests. One is making the builders public so a test could register its own lambda. That hands the test the whole scene and none of the defaults. The other is having tests patch CenaManager or CoinsManager after the load. That comes too late, because EngineLoop runs Awake and Start straight after the builder, so starting coins and thumbnails would already have been read. Feeding values in before the build is the only place where they take effect.

Register does not keep the caller's object. It copies the fields into a fresh instance stored in a static `gameOptions`. The builder runs later, when LoadLevel reaches it, so keeping a reference would let a caller change a value after validation and slip an invalid one past it. The copy also means the documented way to change settings is to call Register again, which is cheap. BuildGameScene reads `gameOptions` once into a local at its top. Every value in one build then comes from the same Register call.

Validation happens in Register before anything is stored or any scene name is touched. A rejected call therefore leaves the earlier registration fully in place. StartingCoins, MakeUpPrice and the three rewards must not be negative. CoinsSpeed must be above zero; zero or less would probably stop the displayed count from ever reaching the balance. Each failure throws ArgumentOutOfRangeException with the parameter name "options" and a message naming the field, which needs `using System;`. None of the file's type names clash with System's: Image, Text, Font and Color only come from the Unity namespaces here.

ThumbnailsPerPanel gets the tightest bounds, from 2 to 99. The lower bound is two because the loop's own comment names Dress_02. The builder probably still relies on Dress_01 and Dress_02 existing further down, for the pink tint and the back image. A count of one would leave the Dress_02 lookup with nothing to find. The upper bound follows from the naming.

Today the suffix is built as `"0" + n`. That only works because n never passes 2. With n = 12 it would give "Dress_012", and a name like "Ui_face012" for makeup. I switch to `n.ToString("00")`, which gives "01" and "02" for 1 and 2, exactly as now, and "10" to "99" beyond that. At 100 it would give three digits. Other code probably reads the number from fixed character positions in these names, so three digits would break it, and 99 is the ceiling. The "00" format of a non-negative int does not depend on culture.

Under the current lines, `Register()` followed by loading GameScene gives each of the twelve dress-up panels thumbnails like Dress_01 and Dress_02. MakeUpPanel gets Ui_face01 and Ui_face02, each with a Price label reading "15", plus `cena.makeUp` 15 and `cena.startingCoins` 100. Under the new lines the no-argument call produces exactly the same names, labels and numbers, because the defaults are those literals and "00" reproduces "0" + n for both values.

With `Register(new Scenes.GameSceneOptions { ThumbnailsPerPanel = 12, MakeUpPrice = 20, StartingCoins = 0 })` the result changes. Each panel holds twelve thumbnails, Dress_01 through Dress_12 and Ui_face01 through Ui_face12. The makeup Price labels read "20" and `cena.makeUp` is 20, from the single setting. `cena.startingCoins` is 0. The rewards and coin speed keep their defaults, 10, 20, 50 and 100.

The makeup label now shows `options.MakeUpPrice.ToString()`. Dress-up thumbnails still pass string.Empty, so only makeup shows a price, as before. Because MakeUpPrice cannot be negative, the label never depends on a culture's minus sign.

The loop's comment currently says "Dress gives Dress_01 and Dress_02" and that makeup shows "15". Both turn false once the count and price are settings, so I rewrite that comment. It now says the numbering goes on from 01 in two digits and that the shown price is MakeUpPrice, 15 unless set. Register's summary gains a description of the parameter, the copying and the exception. The rest of the doc text, about running before the first LoadLevel and about Awake and Start order, stays as it is.

Some things deliberately stay out. The other twelve per-item prices, the sprite names, the language flags and the download URLs are left alone. Those either belong to the scene's structure or have no clear reason for a test to vary them. The Loading scene reads no options at all. The registered keys "Loading" and "GameScene" and the builders they point to are unchanged, so EngineLoop sees the same map as before.

Registration is a static setting, so it persists. A test that registers custom options affects every later load until something calls Register again. Tests that rely on defaults should call `Scenes.Register()` themselves, which most probably already do. Passing null explicitly is treated like no argument.

A test should pin several things down. The default call still yields exactly Dress_01 and Dress_02 in Dresses, a makeup label of "15", and starting coins of 100. A count of 12 yields a Dress_12 thumbnail and no Dress_012. MakeUpPrice reaches both the charge and the label. Counts of 1 and 100, a negative reward and a CoinsSpeed of 0 each throw ArgumentOutOfRangeException and leave the previous options in force. Changing the options object after Register does not alter the next built scene.

@@ -1,5 +1,6 @@
 // The engine's part: builds the game's scenes in code, as the editor would have wired them.
 // Sprites, fonts and sounds are blank placeholders with names.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,12 +9,59 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Values that BuildGameScene reads each time the GameScene loads. The defaults build the
+	/// scene exactly as it was built before these could be set.
+	/// </summary>
+	public class GameSceneOptions
+	{
+		/// <summary>Coins a first-time player starts with (CenaManager.startingCoins).</summary>
+		public int StartingCoins = 100;
+		/// <summary>
+		/// Thumbnails made in every scroll panel, numbered from 01 with two digits. Between 2 and
+		/// 99: the builder relies on Dress_01 and Dress_02, and the number never takes a third digit.
+		/// </summary>
+		public int ThumbnailsPerPanel = 2;
+		/// <summary>
+		/// Price of a makeup item, both charged (CenaManager.makeUp) and shown on the makeup thumbnails.
+		/// </summary>
+		public int MakeUpPrice = 15;
+		/// <summary>Coins given for the visit reward (CenaManager.rewardVisit).</summary>
+		public int RewardVisit = 10;
+		/// <summary>Coins given for the download reward (CenaManager.rewardDownload).</summary>
+		public int RewardDownload = 20;
+		/// <summary>Coins given for the Facebook reward (CenaManager.rewardFacebook).</summary>
+		public int RewardFacebook = 50;
+		/// <summary>CoinsManager.speedOfCoinsChanging; must be above zero.</summary>
+		public int CoinsSpeed = 100;
+	}
+
+	// A copy of the options last given to Register, read by BuildGameScene.
+	static GameSceneOptions gameOptions = new GameSceneOptions();
+
+	/// <summary>
 	/// Must run before the first LoadLevel. EngineLoop.Load looks the name up here, clears the old
 	/// objects and runs the builder. It then calls Awake and then Start on every component, in the
-	/// order they were added.
-	/// </summary>
-	public static void Register()
-	{
+	/// order they were added. options tunes the GameScene; null or no argument keeps the defaults.
+	/// The values are copied, so changing the object afterwards has no effect: call Register again
+	/// instead. A value out of range throws ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	public static void Register(GameSceneOptions options = null)
+	{
+		options = options ?? new GameSceneOptions();
+		if (options.StartingCoins < 0) throw new ArgumentOutOfRangeException("options", "StartingCoins must not be negative.");
+		if (options.ThumbnailsPerPanel < 2 || options.ThumbnailsPerPanel > 99) throw new ArgumentOutOfRangeException("options", "ThumbnailsPerPanel must be between 2 and 99.");
+		if (options.MakeUpPrice < 0) throw new ArgumentOutOfRangeException("options", "MakeUpPrice must not be negative.");
+		if (options.RewardVisit < 0 || options.RewardDownload < 0 || options.RewardFacebook < 0) throw new ArgumentOutOfRangeException("options", "Rewards must not be negative.");
+		if (options.CoinsSpeed <= 0) throw new ArgumentOutOfRangeException("options", "CoinsSpeed must be above zero.");
+		gameOptions = new GameSceneOptions {
+			StartingCoins = options.StartingCoins,
+			ThumbnailsPerPanel = options.ThumbnailsPerPanel,
+			MakeUpPrice = options.MakeUpPrice,
+			RewardVisit = options.RewardVisit,
+			RewardDownload = options.RewardDownload,
+			RewardFacebook = options.RewardFacebook,
+			CoinsSpeed = options.CoinsSpeed
+		};
 		EngineLoop.scenes["Loading"] = BuildLoading;
 		EngineLoop.scenes["GameScene"] = BuildGameScene;
 	}
@@ -85,6 +133,9 @@
 
 	static void BuildGameScene()
 	{
+		// Read once, so every value in this build comes from the same Register call.
+		GameSceneOptions options = gameOptions;
+
 		// Fonts carry only a name, which show prints after any text drawn in one of them.
 		Font regular = new Font { name = "Regular" }, fallBack = new Font { name = "Fallback" }, korean = new Font { name = "Korean" };
 
@@ -155,12 +206,12 @@
 			// The panel itself, not its Content, goes into scrolls. GameManager.divRight climbs
 			// from a thumbnail up to it to learn the panel's name.
 			GameObject content = Obj("Content", Obj(panels[i], i < 12 ? dressUp.gameObject : main.gameObject));
-			for (int n = 1; n <= 2; n++) {
-				// Dress gives Dress_01 and Dress_02. The makeup panel has no underscore, giving
-				// Ui_face01 and Ui_face02, the prefix for which divRight skips the panel lookup.
-				// Only makeup thumbnails show a price, 15.
-				string name = items[i] + (i < 12 ? "_" : string.Empty) + "0" + n;
-				Label("Price", Img(name, name, content).gameObject, i < 12 ? string.Empty : "15");
+			for (int n = 1; n <= options.ThumbnailsPerPanel; n++) {
+				// Dress gives Dress_01, Dress_02 and so on, always in two digits. The makeup panel has
+				// no underscore, giving Ui_face01, Ui_face02 and so on, the prefix for which divRight
+				// skips the panel lookup. Only makeup thumbnails show a price, MakeUpPrice (15 unless set).
+				string name = items[i] + (i < 12 ? "_" : string.Empty) + n.ToString("00");
+				Label("Price", Img(name, name, content).gameObject, i < 12 ? string.Empty : options.MakeUpPrice.ToString());
 			}
 			scrolls.Add(content.transform.parent.gameObject);
 		}
@@ -173,10 +224,10 @@
 		// The back image is a child named Image under the Dress_02 thumbnail.
 		Img("Image", "Dress_02Back", GameObject.Find("Dress_02"));
 		cena.scrolls = scrolls.ToArray();
-		cena.shoes = 40; cena.bottom = 30; cena.tshirt = 25; cena.dresses = 60; cena.necklace = 20; cena.hairstyle = 35; cena.makeUp = 15;
+		cena.shoes = 40; cena.bottom = 30; cena.tshirt = 25; cena.dresses = 60; cena.necklace = 20; cena.hairstyle = 35; cena.makeUp = options.MakeUpPrice;
 		cena.bracelets = 10; cena.belts = 10; cena.earings = 15; cena.glasses = 20; cena.hairAcces = 10; cena.purses = 30;
-		cena.startingCoins = 100;
-		cena.rewardVisit = 10; cena.rewardDownload = 20; cena.rewardFacebook = 50;
+		cena.startingCoins = options.StartingCoins;
+		cena.rewardVisit = options.RewardVisit; cena.rewardDownload = options.RewardDownload; cena.rewardFacebook = options.RewardFacebook;
 		cena.visitText = Label("VisitReward", rewards.gameObject);
 		cena.downloadText = Label("DownloadReward", rewards.gameObject);
 		cena.facebookText = Label("FacebookReward", rewards.gameObject);
@@ -199,7 +250,7 @@
 
 		// Coins, daily reward and the buy dialog
 		CoinsManager coinsManager = Obj("CoinsManager").AddComponent<CoinsManager>();
-		coinsManager.speedOfCoinsChanging = 100;
+		coinsManager.speedOfCoinsChanging = options.CoinsSpeed;
 		coinsManager.text = coins;
 		coinsManager.animator = daily;
 		coinsManager.animatorBuyDressUp = buy;
